When a script fails, the caller should always get the script's own error and the connection should be released. Today a failing rollback or disconnect can replace that error. The rollback variant and the query method then throw, although they promise to report errors through `errorException`, and the `SqlConnection` overload does not disconnect at all after a failed script.

Keep the original error and note any cleanup failure on it. Disconnect on every path. If a query succeeds but disconnecting fails, report that through `errorException`. If a script is already committed, a disconnect failure must still return true without an error.

The methods that run scripts here share one weakness: cleanup runs after the script, and nothing protects the script's error from a failure in that cleanup. The person diagnosing a failed deployment script needs the first error, because the second one usually only says that the connection or the transaction was already gone. So I treat this as one problem, "cleanup must not displace the error or be skipped", and fix it in each method where it occurs.

The most serious case is `ExecuteNonQueryUsingSQLConnWithRollBack`. Its summary says that on any exception it stores the exception in `errorException`, rolls back, disconnects and returns false. In the catch block, `RollBackTransaction()` and `Disconnect()` are bare calls, one after the other. If the rollback throws, that exception leaves the catch block, so `Disconnect()` never runs and false is never returned. The caller has to handle an exception that the method promises not to throw.

A rollback failure is not exotic. Suppose the script is `SET XACT_ABORT ON` followed by an insert that violates a primary key. SQL Server ends the transaction itself when the insert fails, so there is nothing left to roll back, and `RollBackTransaction()` probably throws in turn. Under the present lines the caller sees the complaint about the missing transaction instead of the duplicate key. With the new lines the method returns false, `errorException` is the duplicate key error, and the rollback message sits in its `Data` under "RollBackError".

The same method has a second gap on the success path. After a commit, `server.ConnectionContext.Disconnect()` stands outside the try block, so a disconnect failure is thrown even though the script's changes are permanent. A caller that treats the exception as failure could run the script again against a database that already has its changes. Returning true is the honest answer there, since the documented condition for true is that the script and the commit both succeed.

For that committed case I considered returning true and also setting `errorException` to the disconnect failure. I decide against it, because a caller that tests `errorException` rather than the returned value would read it as a failed script. The disconnect error is therefore ignored deliberately, with a comment in the catch block that says why. It is the only place where a cleanup failure is dropped completely.

The `SqlConnection` overload of `ExecuteNonQuery` has the opposite defect. It calls `serverConnection.Disconnect()` as a plain statement after the script, with no finally. For a script such as `SELECT 1/0`, the divide-by-zero error leaves the method before that statement, so the connection stays as the script left it. The new lines disconnect first and then rethrow the same exception. The caller still receives the divide-by-zero error, and the connection is treated as it already is after a successful script.

That is a change a caller can notice: code that catches the error and goes on using the same open `sqlConn` will probably find it closed. I accept this because a successful run already ends with the same `Disconnect()`, so a caller cannot rely on the connection remaining open in general. The alternative, never disconnecting the caller's connection, would change the successful case as well, which nobody needs for this fix. The summary of the overload now states the behaviour.

The two connection-string overloads already disconnect in a finally block, so they do not skip cleanup. Their flaw is narrower: in C#, an exception thrown from a finally block replaces the one that is propagating. If the script fails because the connection breaks and `Disconnect()` then also throws, the script's error is lost. All three throwing overloads need the same order of steps, so I put it in one private method, `RunAndDisconnect`, instead of writing the nested try blocks three times.

`RunAndDisconnect` uses a catch block rather than finally because the two outcomes need different treatment. After an error, the disconnect goes through `CleanUpAfterError`, which catches a second failure, and then `throw;` passes on the original exception with its type unchanged. After a successful script, `connection.Disconnect()` is called directly, so a disconnect failure still reaches the caller of these overloads as it does now. I see no reason to hide it there, because these methods have no other way to report it.

`CleanUpAfterError` records the message of a failed step in the `Data` dictionary of the script's exception. Wrapping both exceptions in an `AggregateException` would keep more detail, but it would change the exception type that callers catch, and the `Message` they probably display would no longer be the script's. Dropping the cleanup failure silently would be simpler still, but it would hide a useful hint about a dying connection. Separate keys keep a rollback failure and a disconnect failure from overwriting each other.

`ExecuteQuery` returns a `DataSet` and sets `errorException` instead of throwing, yet its finally block calls `Disconnect()` unprotected. A failure there escapes the method, and the tables that were already copied are lost with it. With the new lines, a query that fills its tables and then fails to disconnect returns those tables with `errorException` set to the disconnect error. If the query itself had already failed, its exception stays in `errorException` and the disconnect message goes into `Data`.

I report the disconnect failure here, unlike after a commit, because a caller that rejects the result can repeat a typical query without harm, whereas repeating a committed script can do damage. The failure already reaches this caller as an exception, so moving it to the out parameter only honours the documented contract. Callers work through `IQueryExecuter` and hand the returned value and `errorException` straight on, and the signatures they depend on stay as they are.

The order inside the timeout overload matters a little. `StatementTimeout` is assigned inside the action passed to `RunAndDisconnect`, before the script runs, so an exception from that assignment is also followed by a disconnect, as with the present try block. The lambdas capture only ordinary parameters and locals. C# forbids capturing an out parameter in a lambda, which is one more reason to keep the `errorException` handling of `ExecuteQuery` inline.

Tests need a real SQL Server instance, since the SMO objects are created inside the methods. The main one runs a script that ends its own transaction with an error, and asserts that nothing is thrown, the result is false and `errorException` carries the script's error. A second runs `SELECT 1/0` through the `SqlConnection` overload and checks both the error and the state of `sqlConn` afterwards. Failures of `Disconnect()` itself are hard to provoke reliably, so those branches probably have to be verified by review.

@@ -14,6 +14,44 @@
 {
     public class SQLServerQueryExecuter : IQueryExecuter
     {
+        // Keys in Exception.Data under which a failed cleanup step leaves its message.
+        private const string RollBackErrorKey = "RollBackError";
+        private const string DisconnectErrorKey = "DisconnectError";
+
+        /// <summary>
+        /// Runs one cleanup step after scriptError has occurred. If the step fails too, its message
+        /// is stored in scriptError.Data, so that it cannot replace scriptError.
+        /// </summary>
+        private static void CleanUpAfterError(Action cleanUp, Exception scriptError, string dataKey)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                scriptError.Data[dataKey] = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and then disconnects, whether or not the action fails. An exception
+        /// from the action always reaches the caller, even when disconnecting fails as well.
+        /// </summary>
+        private static void RunAndDisconnect(ServerConnection connection, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                CleanUpAfterError(connection.Disconnect, ex, DisconnectErrorKey);
+                throw;
+            }
+            connection.Disconnect();
+        }
+
         private static Server GetServer(string connectionString)
         {
             ServerConnection serverConnection = new ServerConnection();
@@ -24,14 +62,7 @@
         public void ExecuteNonQuery(string connectionString, string databaseName, string script)
         {
             Server server = GetServer(connectionString);
-            try
-            {
-                server.Databases[databaseName].ExecuteNonQuery(script);
-            }
-            finally
-            {
-                server.ConnectionContext.Disconnect();
-            }
+            RunAndDisconnect(server.ConnectionContext, () => server.Databases[databaseName].ExecuteNonQuery(script));
         }
 
         public void ExecuteNonQuery(string connectionString, string databaseName, string script, int timeOut)
@@ -39,33 +70,30 @@
             Server server = GetServer(connectionString);
             // Same as the overload above, but applies timeOut to this connection's statements
             // first.
-            try
+            RunAndDisconnect(server.ConnectionContext, () =>
             {
                 server.ConnectionContext.StatementTimeout = timeOut;
                 server.Databases[databaseName].ExecuteNonQuery(script);
-            }
-            finally
-            {
-                server.ConnectionContext.Disconnect();
-            }
+            });
         }
 
         /// <summary>
         /// Runs the script in the database that sqlConn currently names, through an SMO connection
-        /// built on top of it.
+        /// built on top of it. That connection is disconnected afterwards, also when the script
+        /// fails.
         /// </summary>
         public void ExecuteNonQuery(SqlConnection sqlConn, string script)
         {
             ServerConnection serverConnection = new ServerConnection(sqlConn);
             Server server = new Server(serverConnection);
-            server.Databases[sqlConn.Database].ExecuteNonQuery(script);
-            serverConnection.Disconnect();
+            RunAndDisconnect(serverConnection, () => server.Databases[sqlConn.Database].ExecuteNonQuery(script));
         }
 
         /// <summary>
         /// Runs the script on the caller's connection and then commits. It returns true only when
         /// both steps succeed. On any exception it stores the exception in errorException, rolls
-        /// back, disconnects and returns false.
+        /// back, disconnects and returns false. If the rollback or the disconnect fails as well,
+        /// its message is stored in errorException.Data.
         /// </summary>
         public bool ExecuteNonQueryUsingSQLConnWithRollBack(SqlConnection sqlConn, string script, out Exception errorException)
         {
@@ -89,19 +117,28 @@
                 // case there is nothing to roll back or disconnect.
                 if (server != null)
                 {
-                    server.ConnectionContext.RollBackTransaction();
-                    server.ConnectionContext.Disconnect();
+                    CleanUpAfterError(server.ConnectionContext.RollBackTransaction, ex, RollBackErrorKey);
+                    CleanUpAfterError(server.ConnectionContext.Disconnect, ex, DisconnectErrorKey);
                 }
                 return result;
             }
-            server.ConnectionContext.Disconnect();
+            try
+            {
+                server.ConnectionContext.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The script is already committed. Reporting an error here could make the caller
+                // run it a second time.
+            }
             return result;
         }
 
         /// <summary>
         /// Returns the script's result tables in a new DataSet. On failure it returns the tables
         /// copied so far, often none, and sets errorException instead of throwing. The finally
-        /// block disconnects in both cases.
+        /// block disconnects in both cases. A failing disconnect is reported in errorException, or
+        /// in its Data when the script has already failed.
         /// </summary>
         public DataSet ExecuteQuery(string connectionString, string databaseName, string script, out Exception errorException)
         {
@@ -128,7 +165,17 @@
             {
                 if (server != null)
                 {
-                    server.ConnectionContext.Disconnect();
+                    try
+                    {
+                        server.ConnectionContext.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errorException == null)
+                            errorException = ex;
+                        else
+                            errorException.Data[DisconnectErrorKey] = ex.Message;
+                    }
                 }
             }
             return ds;
